A left click that lands outside every camera viewport still moves the selected character. In the split view, a click in none of the Red, Green or Blue viewports is cast through whatever the current camera is. In the single view, a click outside the All viewport is handled the same way. Either way the ray points at a part of the level the player cannot see, and the character may set off for a tile nobody aimed at. Such clicks should do nothing. Clicks inside a viewport should keep working as they do now.

When the mouse button goes down, CheckForTiles first builds a ray from CameraControl.instance.currentCam at the mouse position. It then decides which viewport holds the click. In the single view (currentCam is All) it tests only All.pixelRect. In the split view it tests the Red, Green and Blue pixel rects. If one of those flags is set, the ray is rebuilt from the matching camera. If none is set, the first ray is kept. The comment above the block says this openly: in split view, a click in none of the three viewports keeps the ray made from currentCam.

That fallback is the problem. ScreenPointToRay does not refuse a screen point outside the camera's pixel rect. It extrapolates past the edge of the viewport and returns a ray into space that the camera does not draw. The ray is then cast against tileMask with a reach of 100 units. If it hits a free tile of the character's colour or of All, TileControl.GetPath is asked for a route and the walk begins. The player clicked on a border, a gap between viewports or a letterboxed strip, and the character heads for a tile that appears on none of the screens.

The single view has the same hole. When currentCam is All and the click lies outside All.pixelRect, all stays false. The r, g and b flags are never tested there, so they stay false too. The ray from currentCam, which is All, is kept. A click outside the only viewport is acted on just as in the split view.

The consequences go beyond a wrong walk. A successful GetPath through that stray ray runs the same bookkeeping as a real click. StartMoveSound sets CharacterSelector.currentCharacter to None. CharacterSelector.canSelect becomes false until the route runs out. The clicked tile's occupier becomes this character, and the tile underfoot loses its occupier. The walk also feeds movesMade, which the in-game menu reads for the star rating and saves as the level's best. An accidental click outside the view therefore costs the player moves on a tile they never chose.

What I want is simple. The viewport the click lands in decides which camera casts the ray. If the click lands in no viewport in use, the click is dropped before any raycast. I'll move the viewport test into a small private method that takes the screen position and returns the camera whose pixel rect contains it, or null. In the single view it only considers All. In the split view it tries Red, then Green, then Blue, the same order the else-if chain gives today, so overlapping rects resolve the same way. CheckForTiles then returns when it gets null, and otherwise builds the single ray from the returned camera.

I considered keeping the four flags and only adding a guard that returns when all of them are false. That would fix the behaviour, but it leaves a throwaway ray built from currentCam and four booleans that exist only to pick a camera. It also keeps a half-written comment, "get the ray for which camera the". Returning the camera itself states the intent directly, and it removes the ray that caused the bug, so no path remains that can fall back to it.

I also thought about clamping the mouse position into the nearest viewport instead of ignoring it. That would turn a miss into a guess. A click just outside the Red viewport's edge would act on whatever Red shows at its border, which is no better than today. Ignoring the click matches what the player sees: nothing is drawn there, so nothing should happen.

The early return sits inside the GetMouseButtonDown branch, after the Move call at the top of CheckForTiles. The tile underfoot is still refreshed every frame whatever the click does. Only the click handling is skipped. Nothing else after the viewport test depends on the ray except the Physics.Raycast and the path logic beneath it, and all of that should be skipped for a dropped click. The screen position was held in a Vector3 that was assigned a Vector2. I'll pass a Vector2 straight to the helper. Rect.Contains accepts a Vector2, so the containment test itself is unchanged.

Two examples. In the split view, suppose the click falls in a gap between viewports: none of Red, Green or Blue contains the position. Today r, g and b are false, the currentCam ray is cast, and a free red tile off to the side may be hit. With the red character selected, GetPath runs, canSelect becomes false, occupancy moves and steps are counted. With the new lines, the helper returns null, CheckForTiles returns, path stays null, and selection, occupiers and movesMade are left as they were. Now take a click inside the Green viewport in the same layout. Today g is true and the ray comes from Green. With the new lines the helper returns Green, and the ray is the same Green ray, so everything downstream behaves exactly as before.

The comments have to follow. The comment describing the kept currentCam ray becomes false and goes away with the block it described. The file's header describes the click handling, so it should say that the click is cast through the viewport it lands in and that clicks outside every viewport are ignored. The helper gets a short summary saying when it returns null and in what order the split cameras are tried.

A test should pin down three cases. A click outside every rect in the split view leaves path null, leaves canSelect and currentCharacter untouched, leaves both tiles' occupiers as they were, and leaves movesMade at its value. A click outside All.pixelRect in the single view is likewise ignored. A click inside one colour viewport still produces a route through that viewport's camera. If two split rects overlap at the click, Red should win over Green and Green over Blue, as the else-if chain decides today. Nothing in movesMade's meaning changes for real clicks, so the existing counts in the tile tests should hold.

@@ -1,7 +1,9 @@
 /*
  * Moves one coloured character across a grid of tiles in response to mouse clicks. When this
  * character is the one chosen in CharacterSelector and no walk or menu is active, a click on a
- * free tile of its colour or of the All layer asks TileControl.GetPath for a route. Update then
+ * free tile of its colour or of the All layer asks TileControl.GetPath for a route. The click is
+ * cast through the camera whose viewport it lands in; a click outside every viewport in use is
+ * ignored. Update then
  * walks the route node by node, easing position and rotation toward each node, while Move raycasts
  * down every frame to find the tile underfoot and messages tiles on leaving and arriving.
  * CharacterSelector.canSelect stays false during a walk and is set true again when the route runs
@@ -133,43 +135,15 @@
 
 		if (Input.GetMouseButtonDown(0)) 
 		{
-			Vector3 screenPos = Vector3.zero;
-			Ray ray = CameraControl.instance.currentCam.ScreenPointToRay( Input.mousePosition);
-			// used to determine which camera the input is currently on
-			bool all, r, g, b;
-			all = r = g = b = false;
-
-			// get the current mouse position and the current camera render area then check if the mouse
-			// is on that area
-			screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			// In split view, if the click lies in none of the three viewports, the ray made from
-			// currentCam above is kept.
-			if(CameraControl.instance.currentCam == CameraControl.instance.All){
-				all = CameraControl.instance.All.pixelRect.Contains(screenPos);
-			}else
-			{
-				r = CameraControl.instance.Red.pixelRect.Contains(screenPos);
-				g = CameraControl.instance.Green.pixelRect.Contains(screenPos);
-				b = CameraControl.instance.Blue.pixelRect.Contains(screenPos);
-			}
-			
-			// get the ray for which camera the 
-			if(all)
-			{
-				ray = CameraControl.instance.All.ScreenPointToRay(Input.mousePosition);
-			}
-			else if(r)
-			{
-				ray = CameraControl.instance.Red.ScreenPointToRay(Input.mousePosition);
-			}
-			else if(g)
-			{
-				ray = CameraControl.instance.Green.ScreenPointToRay(Input.mousePosition);
-			}
-			else if(b)
-			{
-				ray = CameraControl.instance.Blue.ScreenPointToRay(Input.mousePosition);
-			}
+			// Cast through the viewport the click lands in; a click in none of them is ignored
+			// rather than cast from a camera that does not show that spot.
+			Camera clickCam = GetClickedCamera(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			if(clickCam == null)
+			{
+				return;
+			}
+
+			Ray ray = clickCam.ScreenPointToRay(Input.mousePosition);
 
 			RaycastHit hit;
 	
@@ -208,6 +182,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the camera whose viewport holds the given screen position, or null when the
+	/// position lies outside every viewport in use. In the single view only All counts; in the
+	/// split view Red, Green and Blue are tried in that order.
+	/// </summary>
+	private Camera GetClickedCamera(Vector2 screenPos)
+	{
+		if(CameraControl.instance.currentCam == CameraControl.instance.All)
+		{
+			if(CameraControl.instance.All.pixelRect.Contains(screenPos))
+			{
+				return CameraControl.instance.All;
+			}
+			return null;
+		}
+
+		if(CameraControl.instance.Red.pixelRect.Contains(screenPos))
+		{
+			return CameraControl.instance.Red;
+		}
+		if(CameraControl.instance.Green.pixelRect.Contains(screenPos))
+		{
+			return CameraControl.instance.Green;
+		}
+		if(CameraControl.instance.Blue.pixelRect.Contains(screenPos))
+		{
+			return CameraControl.instance.Blue;
+		}
+
+		return null;
+	}
+
 	public void StartMoveSound()
 	{
 		// Clears the selection, so no character answers clicks until one is selected again, and
